XpsSaveOptions accepts settings that no conversion can sensibly use. BatchSize stores zero and negative page counts, and DefaultFont keeps an empty or whitespace-only string as though it were a font name. Either mistake stays hidden until the document is saved, far from the line that caused it.

Assigning a BatchSize below 1 should fail immediately with an ArgumentOutOfRangeException and leave the previous value in place. A blank DefaultFont should count as no default font, so it reads back as null. Every positive batch size, every real font name and both defaults must behave as they do today.

BatchSize is documented as the pages batch size while processing, optional and 100 by default. Its setter is a plain assignment to _batchSize, and the comment on that field openly says that any value is stored, including zero or negative ones. A batch of zero pages, or of minus five pages, has no meaning. The cause of the problem is simply that nothing between the caller and the field compares the number with the smallest batch that makes sense.

DefaultFont has a quieter form of the same weakness. The field comment says it is null unless set, so null is how the class expresses that no default font was chosen. The setter also stores an empty string or a few spaces, and such a value is neither null nor a usable name. Any consumer that tests for null will take it as a chosen font and then look for a font that cannot exist.

The instance is read later by other code. Document passes its options to XpsConverter as XpsSaveOptions when it writes the output, so a bad value travels from the assignment to the conversion. I have not checked what the converter does with a zero batch size. It probably uses the number to step through pages, in which case zero risks a loop that makes no progress or a division error. Whichever it is, the symptom would show up a long way from the assignment that caused it.

For BatchSize I want an exception and not a silent correction. Clamping zero to 1 would turn a mistake into a very small batch, and replacing it with 100 would ignore what the caller asked for, while in both cases the property would read back a number nobody assigned. ArgumentOutOfRangeException is the standard .NET type for this situation, and it carries both the offending value and a message that states the minimum.

For DefaultFont I choose the opposite treatment, because a blank name has one obvious meaning. An empty text box or an empty configuration entry says that no font was picked, and the class already has null for that. Throwing here would punish callers who are only clearing the setting. I therefore turn null, empty and whitespace-only input into null and store everything else exactly as given. I do not trim a name such as " Arial ", since altering real names is a separate decision and would change what callers read back.

The checks belong in the setters and not in the converter. The setters are the only route by which outside code can change these private fields, and object initializers go through them as well. Checking at save time would still detect the bad number, but it would lose the location of the mistake. I put the two rules into small private static methods, so the accessors keep the one-line form used around them, and I name the lower limit with a constant so that the comparison and the message cannot drift apart.

Take an options object with its default batch size of 100 and assign 0. Today the field becomes 0 and reading BatchSize returns 0. With the check, 0 is less than 1, so the exception is thrown while the right-hand side of the assignment is still being evaluated, the field is never written, and BatchSize still returns 100. Assigning 1 passes, because the comparison is strictly less than the minimum, and assigning 250 stores 250 exactly as it does now.

For the font, assigning three spaces today makes DefaultFont return those three spaces, whereas afterwards it returns null. If "Arial" was assigned first and an empty string second, the second assignment clears the first, which is what a caller resetting the setting would expect. Assigning null still gives null, and assigning "Arial" still gives "Arial".

Existing callers are little affected. Document creates the object with new XpsSaveOptions(), and neither initial value changes: the batch size still starts at 100 and the font still starts as null. The only code that notices a difference is code that assigns a batch size below 1 or a blank font name. The comments have to follow, though. The sentence about storing zero or negative values becomes false, the font field comment should mention blank names, and the public documentation should declare the exception so that callers learn of it before they meet it.

Tests should pin the boundary precisely: 1 is accepted, while 0, -1 and int.MinValue each throw ArgumentOutOfRangeException. One test should assign a valid size such as 25, attempt 0, and confirm that 25 survives. For the font, null, an empty string and whitespace should all read back as null, and a name with spaces around it should come back untouched. A last test should confirm that a new instance reports 100 and null.

@@ -4,17 +4,26 @@
     /// <summary>
     /// Represents save options for XPS-document.
     /// </summary>
+    /// <remarks>
+    /// Values that no conversion can use are dealt with when they are assigned: a batch size
+    /// below one page is rejected, and a blank default font name counts as no default font.
+    /// </remarks>
     public class XpsSaveOptions : UnifiedSaveOptions, IPipelineOptions
     {
         /// <summary>
-        /// Null unless set.
+        /// Null unless set to a real name. Empty and whitespace-only names are stored as null.
         /// </summary>
         private String _defaultFont;
 
         /// <summary>
-        /// The default is 100. The setter stores any value, including zero or negative ones.
+        /// The default is 100. The setter never stores a value below <see cref="MinBatchSize"/>.
         /// </summary>
         private int _batchSize = 100;
+
+        /// <summary>
+        /// The smallest number of pages that can make up a batch.
+        /// </summary>
+        private const int MinBatchSize = 1;
 
         private bool _useNewImagingEngine = true;
 
@@ -49,21 +58,25 @@
 
         /// <summary>
         /// Gets or sets pages batch size while processing.
-        /// Optional parameter, 100 by default.
+        /// Optional parameter, 100 by default. Must be at least 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero or negative. The previous value is kept.
+        /// </exception>
         public int BatchSize
         {
             get { return this._batchSize; }
-            set { this._batchSize = value; }
+            set { this._batchSize = CheckBatchSize(value); }
         }
 
         /// <summary>
         /// Gets or sets default Font.
+        /// Null means that no default font is chosen; assigning a blank name has the same effect.
         /// </summary>
         public String DefaultFont
         {
             get { return this._defaultFont; }
-            set { this._defaultFont = value; }
+            set { this._defaultFont = NormalizeFontName(value); }
         }
 
         /// <summary>
@@ -85,5 +98,30 @@
             get { return this._useNewImagingEngine; }
             set { this._useNewImagingEngine = value; }
         }
+
+        /// <summary>
+        /// Returns the batch size unchanged, or throws if it is below the minimum.
+        /// </summary>
+        private static int CheckBatchSize(int value)
+        {
+            if (value < MinBatchSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "BatchSize must be at least " + MinBatchSize + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null for a blank font name and any other name unchanged.
+        /// </summary>
+        private static String NormalizeFontName(String value)
+        {
+            // Real names are not trimmed, so callers read back exactly what they assigned.
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
